Agreement party share fields with unusable content go unreported. A performing, mechanical or synchronization share of "50.00" is silently taken as zero, or misdescribed as "All shares are zero." when the others are zero too. A negative share such as "-5000" passes every check on the share value, even the all-zero error. Each such share should produce a warning showing the raw content, under the number already used for that share's range warning. A record without any valid share above zero must still get error 3, negative shares included, worded truthfully. Blank shares keep counting as zero.

The validation starts by turning three text fields into integers with int.TryParse and throwing away the returned bool. The comment beside those calls states the consequence openly: a failed parse leaves the value at 0, so a blank or non-numeric share counts as zero in every check. For a blank that is a fair reading. For a field that has something in it, the method loses the one fact a validator exists to report, namely that the content is wrong.

There is a second hole in the same calls. int.TryParse accepts a leading minus sign, so "-5000" is a successful parse with the value -5000. The error condition compares each share with 0 for equality, and the range checks first ask whether the share is greater than 0. A negative number fails both tests, so it slips between them and nothing in these checks mentions it.

A concrete case makes the first problem plain. Take a performing share of "50.00", a mechanical share of "05000" and a synchronization share of "00000". At present the performing share becomes 0 and the mechanical share 5000, so the all-zero error does not fire, and the range check skips the performing share because it is not above 0. The submitter presumably means fifty percent and gets no hint here that the field is read as nothing.

With the new lines the same input gives a failed read for the performing share, and warning 6 says "The Performance share is [50.00], which is not a valid share." The mechanical share still reads as 5000, which is below the 10000 ceiling, so it raises no range warning, and the synchronization share is an ordinary zero. One malformed field leads to one message that names it.

The second case is "-5000" for the performing share with "00000" in the other two. Today the value -5000 is not equal to 0, so error 3 stays away, and no range warning follows either. Under the new lines the negative share is malformed and counts as 0, so error 3 fires with "No share holds a valid value above zero." and warning 6 shows [-5000]. That is stricter than today, and I want it: such a record grants nobody anything usable.

I have to decide what error 3 does when a malformed share is the reason that nothing is above zero. Dropping the error in that case is tempting, since "All shares are zero." is untrue for "50.00" next to two zeros. But then a record that is an error today would fall to a mere warning, and bad content would be treated more gently than an honest zero. So the error stays, with the same number and level, and only its text depends on whether every share is readable.

For the new message I reuse numbers 6, 8 and 10 and do not invent fresh ones. Those are already the warnings about the value of the performing, mechanical and synchronization share respectively, and content that is not a share at all belongs to the same family. Anyone who sorts results by number finds the complaint next to the one about exceeding 100 percent. The two wordings remain distinct, so a reader can still tell them apart.

The malformed message shows the raw field, not a percentage. The existing range text divides by 100 and formats with two decimals, which would print 0.00% for a value that was never read and would hide the actual mistake. Putting the original characters in the brackets lets the submitter see the stray period, letter or sign. For readable shares above 10000 the existing text is untouched, so 10050 still goes through the same formatting as before.

The distinction between blank, valid and malformed is needed three times, so it goes in one small private method that returns whether the field is acceptable and hands the share back through an out parameter. Writing it inline would mean three copies of a blank test, a parse and a sign test, which is how one of them ends up different. The method resets the value to 0 on failure, because a parsed -5000 must not leak into the comparisons that follow.

I keep int.TryParse in its plain form instead of moving to a digits-only number style. The plain form tolerates surrounding spaces and a leading plus sign, and fields written like that read as positive numbers today. Tightening this would make warnings appear for values that work, which nobody needs in order to solve the problem at hand. The only content whose reading really changes is the negative number, since text that does not parse already ends up as 0.

Declaring the fields numeric through an attribute is the other route the class hints at, as some properties carry a DataType attribute. I do not take it, because I would have to check which numeric kinds exist in that library and how they treat blanks, signs and rejection. A share here can be legitimately empty, and the all-zero error needs to know about readability anyway. The validation method already holds all three values, so the decision fits there.

The nested test for greater than 0 ahead of the test for greater than 10000 is redundant, since anything above 10000 is also above 0. Once each range check gains a malformed branch, I let it read as malformed, else above the ceiling, and leave the extra condition out. That does not alter which readable shares are warned about, and it ensures that a single share never gets both messages under the same number. The stray single ampersand in the all-zero condition becomes the usual double one, with the same result for these plain comparisons.

Outside this class, the agreement record parses the same share strings itself when it adds up totals across assignors and acquirers. Because the properties keep their raw text, that code gets exactly what it gets now, and a negative share is probably still included in its sum. The checks that ask for a society when a share is positive should also be unaffected, since a malformed share reads as 0 and a negative one was never above 0. The property remarks should state the rule too, so that whoever fills these fields knows what is accepted.

Tests should pin down the three states for each of the three shares. All blank, or all "00000", yields error 3 with the old text and no malformed warning. "50.00" beside a positive share yields just the matching warning 6, 8 or 10 with the raw content and no error 3. "-5000" beside zeros yields both the error with the new text and the warning. Finally, "10000" stays quiet on range while "10050" still gives the existing percentage message, so the ceiling is shown not to have moved.

@@ -51,16 +51,22 @@
       // Each share field holds a percentage in hundredths with an implied decimal point. For
       // example, "05000" parses to 5000, which means 50.00%.
       int performingRightsShare, mechanicalRightsShare, synchronizationRightsShare;
-      // If TryParse fails, the out value is left at 0. A blank or non-numeric share therefore
-      // counts as zero in every check below.
-      int.TryParse(PerformingRightsShare, out performingRightsShare);
-      int.TryParse(MechanicalRightsShare, out mechanicalRightsShare);
-      int.TryParse(SynchronizationRightsShare, out synchronizationRightsShare);
-
-      // This is an Error rather than a Warning. It fires when all three shares parse to zero,
-      // which includes fields that are blank or unparsable.
-      if (performingRightsShare == 0 && mechanicalRightsShare == 0 & synchronizationRightsShare == 0)
-        ValidationResult.Add(RecordType, ValidationLevel.Error, 3, "All shares are zero.", LineNumber, ValidatedFields.Create(this, nameof(PerformingRightsShare), this, nameof(MechanicalRightsShare), this, nameof(SynchronizationRightsShare)));
+      // A blank share is valid and counts as zero. A malformed share (not a number, or negative)
+      // also counts as zero in the checks below, but it is remembered here so that it can be
+      // reported as malformed.
+      var isPerformingRightsShareValid = TryReadShare(PerformingRightsShare, out performingRightsShare);
+      var isMechanicalRightsShareValid = TryReadShare(MechanicalRightsShare, out mechanicalRightsShare);
+      var isSynchronizationRightsShareValid = TryReadShare(SynchronizationRightsShare, out synchronizationRightsShare);
+
+      // This is an Error rather than a Warning. It fires when no share gives a value above zero,
+      // which includes fields that are blank or malformed. The text claims that all shares are
+      // zero only if every one of them could be read.
+      if (performingRightsShare == 0 && mechanicalRightsShare == 0 && synchronizationRightsShare == 0)
+      {
+        var areAllSharesValid = isPerformingRightsShareValid && isMechanicalRightsShareValid && isSynchronizationRightsShareValid;
+        ValidationResult.Add(RecordType, ValidationLevel.Error, 3, areAllSharesValid ? "All shares are zero." : "No share holds a valid value above zero.", LineNumber,
+          ValidatedFields.Create(this, nameof(PerformingRightsShare), this, nameof(MechanicalRightsShare), this, nameof(SynchronizationRightsShare)));
+      }
 
       // The agreement-type and role checks run only when a first name is present on this party.
       if (!String.IsNullOrWhiteSpace(InterestedPartyWriterFirstName))
@@ -88,23 +94,33 @@
             ValidatedFields.Create(this, nameof(InterestedPartyWriterFirstName), this, nameof(AgreementRoleCode)));
       }
 
+      // A malformed share is reported with its raw content, since there is no percentage to show.
       // A share of 10000 is 100.00%. Anything above it is warned about, so 10050 reports
       // "100.50%".
-      if (performingRightsShare > 0)
-        if (performingRightsShare > 10000)
-          ValidationResult.Add(RecordType, ValidationLevel.Warning, 6, "The Performance share is [" + (Convert.ToDouble(performingRightsShare) / 100).ToString("0.00") + "%].", LineNumber,
-            ValidatedFields.Create(this, nameof(PerformingRightsShare)));
-      // The mechanical share follows the same hundredths rule and the same 10000 ceiling as the
-      // performing share.
-      if (mechanicalRightsShare > 0)
-        if (mechanicalRightsShare > 10000)
-          ValidationResult.Add(RecordType, ValidationLevel.Warning, 8, "The Mechanicals share is [" + (Convert.ToDouble(mechanicalRightsShare) / 100).ToString("0.00") + "%].", LineNumber,
-            ValidatedFields.Create(this, nameof(MechanicalRightsShare)));
-      // The synchronization share follows the same hundredths rule and the same 10000 ceiling.
-      if (synchronizationRightsShare > 0)
-        if (synchronizationRightsShare > 10000)
-          ValidationResult.Add(RecordType, ValidationLevel.Warning, 10, "The Synchronization share is [" + (Convert.ToDouble(synchronizationRightsShare) / 100).ToString("0.00") + "%].", LineNumber,
-            ValidatedFields.Create(this, nameof(SynchronizationRightsShare)));
+      if (!isPerformingRightsShareValid)
+        ValidationResult.Add(RecordType, ValidationLevel.Warning, 6, "The Performance share is [" + PerformingRightsShare + "], which is not a valid share.", LineNumber,
+          ValidatedFields.Create(this, nameof(PerformingRightsShare)));
+      else
+      if (performingRightsShare > 10000)
+        ValidationResult.Add(RecordType, ValidationLevel.Warning, 6, "The Performance share is [" + (Convert.ToDouble(performingRightsShare) / 100).ToString("0.00") + "%].", LineNumber,
+          ValidatedFields.Create(this, nameof(PerformingRightsShare)));
+      // The mechanical share follows the same rules and the same 10000 ceiling as the performing
+      // share.
+      if (!isMechanicalRightsShareValid)
+        ValidationResult.Add(RecordType, ValidationLevel.Warning, 8, "The Mechanicals share is [" + MechanicalRightsShare + "], which is not a valid share.", LineNumber,
+          ValidatedFields.Create(this, nameof(MechanicalRightsShare)));
+      else
+      if (mechanicalRightsShare > 10000)
+        ValidationResult.Add(RecordType, ValidationLevel.Warning, 8, "The Mechanicals share is [" + (Convert.ToDouble(mechanicalRightsShare) / 100).ToString("0.00") + "%].", LineNumber,
+          ValidatedFields.Create(this, nameof(MechanicalRightsShare)));
+      // The synchronization share follows the same rules and the same 10000 ceiling.
+      if (!isSynchronizationRightsShareValid)
+        ValidationResult.Add(RecordType, ValidationLevel.Warning, 10, "The Synchronization share is [" + SynchronizationRightsShare + "], which is not a valid share.", LineNumber,
+          ValidatedFields.Create(this, nameof(SynchronizationRightsShare)));
+      else
+      if (synchronizationRightsShare > 10000)
+        ValidationResult.Add(RecordType, ValidationLevel.Warning, 10, "The Synchronization share is [" + (Convert.ToDouble(synchronizationRightsShare) / 100).ToString("0.00") + "%].", LineNumber,
+          ValidatedFields.Create(this, nameof(SynchronizationRightsShare)));
 
       // This warning ignores the share values, and the synchronization society plays no part in
       // it. One of the PR or MR societies is enough to suppress it.
@@ -131,6 +147,27 @@
           ValidationResult.Add(RecordType, ValidationLevel.Warning, 14, "SR Share is [" + (Convert.ToDouble(synchronizationRightsShare) / 100).ToString("0.00") + "], but no SR Affiliation has been entered.", LineNumber,
             ValidatedFields.Create(this, nameof(SynchronizationRightsAffiliationSociety), this, nameof(SynchronizationRightsShare)));
     }
+
+    /// <summary>
+    /// Reads a share field, which holds a percentage in hundredths with an implied decimal point.
+    /// </summary>
+    /// <param name="field">raw content of the share field</param>
+    /// <param name="share">the share in hundredths of a percent; zero if the field is blank or malformed</param>
+    /// <returns><b>false</b> if the field has content that is not a whole number of zero or more, otherwise <b>true</b></returns>
+    private static bool TryReadShare(string field, out int share)
+    {
+      share = 0;
+      // A blank field is a valid way to state that there is no share.
+      if (String.IsNullOrWhiteSpace(field))
+        return true;
+
+      // TryParse accepts a leading minus sign, but a negative share has no meaning.
+      if (int.TryParse(field, out share) && share >= 0)
+        return true;
+
+      share = 0;
+      return false;
+    }
     #endregion Methods
 
     #region properties
@@ -204,7 +241,9 @@
     /// <remarks>
     /// It is expressed as a percentage containing 2 decimal places, and is right justified with leading zeros implied.<br />
     /// It is required if the Interested Party is a Publisher, and the Agreement is an Original Publisher<br />
-    /// Agreement type.
+    /// Agreement type.<br />
+    /// A blank share counts as zero. Any other content that is not a whole number of zero or more<br />
+    /// is malformed and leads to validation warning 6.
     /// </remarks>
     [StringPosition(132, 5)]
     [JsonShort("prs")]
@@ -225,7 +264,9 @@
     /// gets or sets the Mechanical Rights Society Ownership Share ("MR Share").
     /// </summary>
     /// <remarks>
-    /// It is expressed as a percentage containing 2 decimal places, and is right justified with leading zeros implied.
+    /// It is expressed as a percentage containing 2 decimal places, and is right justified with leading zeros implied.<br />
+    /// A blank share counts as zero. Any other content that is not a whole number of zero or more<br />
+    /// is malformed and leads to validation warning 8.
     /// </remarks>
     [StringPosition(140, 5)]
     [JsonShort("mrs")]
@@ -245,7 +286,9 @@
     /// gets or sets the Synchronization Rights Ownership Share (SR Share).
     /// </summary>
     /// <remarks>
-    /// It is expressed as a percentage containing 2 decimal places, and is right justified with leading zeros implied.
+    /// It is expressed as a percentage containing 2 decimal places, and is right justified with leading zeros implied.<br />
+    /// A blank share counts as zero. Any other content that is not a whole number of zero or more<br />
+    /// is malformed and leads to validation warning 10.
     /// </remarks>
     [StringPosition(148, 5)]
     [JsonShort("srs")]
